The hex packer gets slow on large payloads. Pack grows its result string two characters at a time, so every byte copies everything built so far. The work grows with the square of the payload size, and each step leaves behind a discarded string. UnPack repeats the same indexing and range checks for each digit inline, which makes the loop hard to follow. Both directions should take time in proportion to the payload. The output must stay exactly the same: uppercase digits when packing, either case accepted when unpacking, and the same null result and log text on bad input.

Pack casts the input to a byte array and starts from String.Empty. For each byte it appends g_strTable[srcData[i] >> 4] and then g_strTable[srcData[i] & 0xf] with +=. Strings are immutable, so each += allocates a new string and copies everything built so far. A payload of n bytes therefore makes 2n intermediate strings and copies about 2n² characters in total. For 1000 bytes that is 2000 allocations and roughly two million character copies, to produce one 2000-character string. For a network envelope this cost is avoidable, and it falls hardest on exactly the large messages that matter most.

The fix is to size the result once. The output length is known up front: exactly two characters per input byte. So I fill a char array of srcData.Length * 2 and build the string from it once at the end. Each byte writes its high nibble at position i * 2 and its low nibble at i * 2 + 1. That keeps the "high nibble first" order the existing comment describes, so { 0x3F, 0x07 } still gives "3F07". An empty input gives a zero-length char array, and new String on that is the empty string, matching the String.Empty the old loop returned. A null input still fails on srcData.Length as before.

Another route is a StringBuilder with its capacity set ahead of time. That would also be linear, but a plain char array is just as simple here and fixes the size exactly. For the digits I add a private char table beside g_strTable instead of indexing g_strTable and taking a character out of each entry. g_strTable is public and static, so other code may read it. It stays exactly as it is, and the new table holds the same sixteen uppercase digits in the same order. I note in a comment that the two must stay in step.

UnPack has the opposite issue. It is linear already, but each digit runs through the same three range checks. Each check indexes strValue[i * 2 + j] again, and the result is staged in a two-byte scratch array thisByte. I move the "one character to its 4-bit value" rule into a small private static helper that returns the value, or -1 for anything outside 0–9, A–F and a–f. The loop then decodes the high and low digit of each pair directly into ints and combines them as (high << 4) | low. So "3f" still becomes (3 << 4) | 15 = 0x3F, and "C" and "c" both still give 12. The thisByte array goes away because nothing needs it any more.

The failure path is where behaviour could drift, so I keep it exact. The old inner loop checks j = 0 before j = 1, so when a pair is bad the character it logs is the first bad one in that pair. It logs " " + index + " " + iMsgLen + " unexpected char '" + ch + "' found in " + strValue and returns null. The new loop picks the high index if the high digit failed, and the low index otherwise. It builds the same message from that index and still returns null, not a partial array. For "3g", iMsgLen is 1. The old code decodes '3', then fails on 'g' at index 1 and logs " 1 1 unexpected char 'g' found in 3g". The new code computes iHigh = 3 and iLow = -1, picks index 1, and logs the identical text. For "g3" both versions report index 0.

Everything around the loop stays as it is. iType is still set to 0, and a null oriData still logs and returns null. The string is still passed through StringUtils.EraseZeroTail first. iMsgLen is still strValue.Length / 2, so an odd trailing character is still dropped by integer division, as the existing comment says. The iLen argument is still ignored. Probably some caller depends on that, and changing it is not part of this task.

Callers only construct the packer and hand it over, as in SetLowerPacker(new CHttpLowerPacker()), and then use it through INetPacker. The public surface stays the same: the constructor, Pack, UnPack, SetNetClient and g_strTable. Both new members are private. Nothing outside this class needs to change, and the wire format, uppercase hex, is untouched. That matters because whatever sits at the other end of the HTTP link probably reads it.

A test should pin down round trips over all 256 byte values and exact output for a few known inputs, such as { 0x3F, 0x07 } to "3F07" and an empty array to the empty string. It should also check that lowercase and mixed-case input decodes the same as uppercase. On the failure side, it should cover a bad character in the high position and in the low position, checking for a null result and the reported index. An odd-length string should be shown to drop its last character. A large payload, say several hundred kilobytes, should round-trip in time that scales with its size, which under the old Pack it would not.

The existing comments mostly stay true. The "high nibble first" note still describes the ordering. The "3f" example still holds, though it now refers to ints rather than thisByte entries. The comment about failing the whole string still sits right before the early return. I add one short comment to Pack saying why the buffer is sized in advance, and one above the helper giving its -1 contract, so the next reader does not bring back the growing string.

@@ -16,20 +16,25 @@
 
         public static string [] g_strTable = new string[] {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F"};
 
+        // Same digits as g_strTable, as chars; keep the two tables in step.
+        private static readonly char[] g_chTable = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
         //
         // outer envelope.
         //
         public object Pack(object oriData, int iType)
         {
             byte[] srcData = (byte[])oriData;
-            String results = String.Empty;
+            // The output is exactly two chars per byte, so fill one buffer instead of growing a
+            // string per digit; this keeps the cost linear in the payload size.
+            char[] results = new char[srcData.Length * 2];
             for (int i = 0; i < srcData.Length; ++i)
             {
                 // High nibble first, so 0x3F becomes "3F" and 0x07 becomes "07".
-                results += g_strTable[srcData[i] >> 4];
-                results += g_strTable[srcData[i] & 0xf];                
+                results[i * 2] = g_chTable[srcData[i] >> 4];
+                results[i * 2 + 1] = g_chTable[srcData[i] & 0xf];
             }
-            return results;
+            return new String(results);
         }
 
         //
@@ -48,37 +53,44 @@
             string strValue = StringUtils.EraseZeroTail((string)oriData);
             int iMsgLen = strValue.Length / 2;
             byte[] retValue = new byte[iMsgLen];
-            byte[] thisByte = new byte[2];
 
             for (int i = 0; i < iMsgLen; ++i)
             {
-                for (int j = 0; j < 2; ++j)
+                int iHigh = HexDigitValue(strValue[i * 2]);
+                int iLow = HexDigitValue(strValue[i * 2 + 1]);
+                if (iHigh < 0 || iLow < 0)
                 {
-                    // Each digit maps to its 4-bit value: '7' gives 7, and 'C' or 'c' gives 12.
-                    if (strValue[i * 2 + j] >= '0' && strValue[i*2 + j] <= '9')
-                    {
-                        thisByte[j] = (byte)(strValue[i * 2 + j] - '0');
-                    }
-                    else if (strValue[i * 2 + j] >= 'A' && strValue[i * 2 + j] <= 'F')
-                    {
-                        thisByte[j] = (byte)(strValue[i * 2 + j] - 'A' + 10);
-                    }
-                    else if (strValue[i * 2 + j] >= 'a' && strValue[i * 2 + j] <= 'f')
-                    {
-                        thisByte[j] = (byte)(strValue[i * 2 + j] - 'a' + 10);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log(" " + (i * 2 + j) + " " + iMsgLen + " unexpected char '" + strValue[i * 2 + j] + "' found in " + strValue);
-                        // Any non-hex character fails the whole string with null rather than
-                        // returning a partial array.
-                        return null;
-                    }
+                    // Report the first bad char of the pair, high digit before low digit.
+                    int iBad = iHigh < 0 ? i * 2 : i * 2 + 1;
+                    UnityEngine.Debug.Log(" " + iBad + " " + iMsgLen + " unexpected char '" + strValue[iBad] + "' found in " + strValue);
+                    // Any non-hex character fails the whole string with null rather than
+                    // returning a partial array.
+                    return null;
                 }
                 // For example, "3f" gives (3 << 4) | 15 = 0x3F.
-                retValue[i] = (byte)((thisByte[0] << 4) | (thisByte[1]));
+                retValue[i] = (byte)((iHigh << 4) | iLow);
             }
             return retValue;
+        }
+        //
+        // 4-bit value of one hex digit in either case: '7' gives 7, and 'C' or 'c' gives 12.
+        // Returns -1 for any character that is not a hex digit.
+        //
+        private static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            return -1;
         }
         public void SetNetClient(INetClient client)
         {
